The node tree can be walked up through the ajnl() chain, down into child collections, and sideways along siblings, but it cannot be walked in document order. There is no way to ask for everything that comes after a node, or everything that comes before it, outside its own subtree and chain. Callers that need "the next paragraph anywhere after this one" must stitch the three walks together themselves, and the result is easy to get wrong. These walks are wanted in both directions. They should be lazy like the existing ones, and callers should be able to keep them inside a given container node.

Today the partial TreeNode in this file offers five walks. squ(includeSelf) follows ajnl() from the node outward. sqw(deep) and squ(deep, kinds) descend through the child collections of an IChildContainer. GetPreviousSiblings and GetNextSiblings follow ajnk() and sqv() sideways. Each covers one direction. Nothing combines them into a walk over the document as a reader would meet it, so callers cannot ask for what comes after or before a node.

That gap shows up as soon as a caller wants something like the next list paragraph after the current one. If it only uses GetNextSiblings, it misses anything that sits in a later sibling of the node's container. If it climbs with squ first, it has to remember to skip the node's own subtree, then descend into each later sibling, then climb again. Each caller that needs this writes the same loop, and the order of results depends on how carefully they did it.

I want two lazy walks, GetFollowingNodes and GetPrecedingNodes. The first yields every node after this one in document order, excluding its own descendants. The second yields every node before it, nearest first, excluding the nodes on its ajnl() chain. Those are the usual following and preceding axes. Both build only on walks already defined here, so I add no new traversal mechanism.

The following walk is simple once the pieces exist. For each node from this one up the chain, I take its next siblings through GetNextSiblings(false). I yield each sibling, then its whole subtree through sqw(true). Going outward level by level keeps document order: the later siblings of the node itself come before the later siblings of its container. The node's own subtree is never visited, because the walk only descends into siblings.

The preceding walk runs the same shape backwards. For each node up the chain, I take the previous siblings nearest first through GetPreviousSiblings(false), so the closest content comes first. Within one sibling, reverse document order means its deepest, last descendant comes first and the sibling itself comes last. sqw only runs forwards, so I buffer each sibling's subtree with Reverse() and then yield the sibling. I also considered walking backwards through last children directly. That would need a last-child accessor this file does not define, and a second descent order that could drift from the one NodeCollection.GetDescendants uses. Reversing the existing walk keeps one source of order. The cost is one buffered list per sibling, not per document.

The correctness of both walks rests on sqw(true) yielding a subtree in pre-order: a child, then that child's descendants, then the next child. That is probably how NodeCollection.GetDescendants works, since it calls back into sqw(deep) for each node it visits. It still has to be checked, and a test should pin it down.

For the scope, I add a private helper that walks squ(true) and stops just before it reaches the given node. With a null scope, or a scope that is not on the chain, ReferenceEquals never matches, so the helper walks the whole chain, exactly like squ(true). With a scope on the chain, neither the scope nor anything above it becomes a starting point. The walks then never step to the scope's siblings and stay inside its subtree. That is what a caller limiting itself to one cell or one group wants. I compare with ReferenceEquals, not ==, because node identity is what matters and an overloaded operator elsewhere must not change it.

An example with concrete values makes the order clear. Take a root R with children A, B and C, where B has children B1 and B2 and the others are leaves. From B1, GetFollowingNodes() starts at B1 and finds B2. It then moves to B and finds C. It then reaches R, which has no siblings. The result is B2, C. With scope B, the chain stops before B, so only B2 comes back. Today the nearest a caller gets is GetNextSiblings(false) on B1, which gives only B2 and stops. With no scope it misses C.

From B2 in the same tree, GetPrecedingNodes() starts at B2 and finds B1, which has no descendants, so it yields B1. It then moves to B and finds A, yielding A's reversed subtree (empty here) and then A. The result is B1, A. B and R are not in it, because ancestors are excluded. Suppose instead that A had children A1 and A2, with A2 holding A2a. sqw(true) on A would then give A1, A2, A2a, and the walk would yield A2a, A2, A1 and then A after B1, which is reverse document order.

Edge cases follow from the scope helper. If the scope is the node itself, the helper stops at once and both walks are empty. That is right, because nothing outside a node's own subtree is inside it as scope. A node with no siblings anywhere on its chain also gives empty walks. A node that is not an IChildContainer makes sqw yield nothing, so leaves contribute only themselves. I keep the default scope null, so the plain call needs no argument.

Laziness matches the existing walks, but it means the tree must not change while a walk is running. If a node is removed or inserted mid-walk, the sqv() and ajnk() links may move under the iterator. The preceding walk buffers only the current sibling's subtree, so it is no safer. This is the same contract the sibling walks already have. I do not add snapshotting, because callers that mutate can materialise the result first.

No existing member changes. squ, sqw, the kind-filtered squ and the two sibling walks keep their signatures and behaviour. ElementWalker is untouched, so Program.cs and the other callers compile and behave as before. TreeNode is partial, so I choose names that say what the walk is and are unlikely to collide with members in its other parts. The header comment gets a sentence describing the new walks, and GetNextSiblings gets a summary to match the one on GetPreviousSiblings, since both now act as building blocks.

A test should build a small tree like the one above and check GetFollowingNodes and GetPrecedingNodes from a middle leaf, with and without a scope. It should also check the scope-equals-self case and a scope that is not an ancestor, which should behave like null. It should include a nested preceding sibling to pin the reversed order. Finally, it should confirm that following plus preceding plus ancestors plus descendants plus the node itself covers every node exactly once, which catches both order and coverage mistakes.

@@ -3,6 +3,9 @@
  * child collections of nodes that implement IChildContainer, and both ways along the sibling
  * chain. The downward walks hand off to NodeCollection.GetDescendants and GetFilteredDescendants,
  * which call back into sqw and squ, so recursion alternates between node and collection.
+ * On top of those, the following and preceding walks visit the nodes after or before a node in
+ * document order, skipping its own subtree and the nodes on its ajnl() chain, optionally without
+ * climbing to a given scope node.
  * ElementWalker builds a ColumnFormatter for every list-item paragraph in a document up front,
  * then serves as its own one-pass enumerator. Disposing it clears each formatter's list and the
  * label on each formatter's context.
@@ -33,6 +36,22 @@
     }
 
     /// <summary>
+    /// Starts with this node and follows ajnl() like squ(true), but stops before scope, so neither
+    /// scope nor anything beyond it on the chain is returned. A null scope, or one that is not on
+    /// the chain, walks the whole chain.
+    /// </summary>
+    private IEnumerable<TreeNode> GetChainWithin(TreeNode? scope)
+    {
+        foreach (var node in squ(true))
+        {
+            if (ReferenceEquals(node, scope))
+                yield break;
+
+            yield return node;
+        }
+    }
+
+    /// <summary>
     /// A node that is not an IChildContainer yields nothing; for a container, each child collection
     /// is walked in the order GetChildCollections returns them.
     /// </summary>
@@ -75,6 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Walks the nodes that come before this one in document order, nearest first, leaving out the
+    /// nodes on its ajnl() chain. For each node from this one along the chain, the previous
+    /// siblings are visited nearest first, and each sibling's subtree is returned last node first
+    /// before the sibling itself. The walk does not climb to scope or past it.
+    /// </summary>
+    public IEnumerable<TreeNode> GetPrecedingNodes(TreeNode? scope = null)
+    {
+        foreach (var start in GetChainWithin(scope))
+        {
+            foreach (var sibling in start.GetPreviousSiblings(false))
+            {
+                // The descendant walk only runs forwards, so each subtree is buffered and reversed.
+                foreach (var descendant in sibling.sqw(true).Reverse())
+                    yield return descendant;
+
+                yield return sibling;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts at this node or its sqv() result and follows sqv() until null, so results come
+    /// nearest first.
+    /// </summary>
+
     public IEnumerable<TreeNode> GetNextSiblings(bool includeSelf)
     {
         TreeNode? node = includeSelf ? this : sqv();
@@ -83,6 +128,25 @@
         {
             yield return node;
             node = node.sqv();
+        }
+    }
+
+    /// <summary>
+    /// Walks the nodes that come after this one in document order, leaving out its own subtree.
+    /// For each node from this one along the ajnl() chain, the next siblings are visited in order,
+    /// each followed by its whole subtree. The walk does not climb to scope or past it.
+    /// </summary>
+    public IEnumerable<TreeNode> GetFollowingNodes(TreeNode? scope = null)
+    {
+        foreach (var start in GetChainWithin(scope))
+        {
+            foreach (var sibling in start.GetNextSiblings(false))
+            {
+                yield return sibling;
+
+                foreach (var descendant in sibling.sqw(true))
+                    yield return descendant;
+            }
         }
     }
 }
